Copying or saving the log from its right-click menu produces poor text, and in some cases fails. A copy of a few short selected rows is padded out to the widest action in the whole log. A result that spans several lines breaks the column layout. An empty cell, or the blank entry row that a grid may offer, throws instead of being written. That same blank row also makes Clear, Save and Save As look enabled on an empty log. The export should cover only real log rows, line up for whatever it contains, and be built efficiently.

The log text for the clipboard and for files comes from GetFormattedLog. It takes a SelectedOnly flag: true for Copy, false for Save and Save As. It finds the widest action with GetRowMaxLength and then walks every row in x_logGrid.Rows. For each row it builds the action text, pads it with AddSpaces, adds a tab, "| " and the result, and ends with CRLF. The row joins the output if it passes the selection test. The result is built by repeated string concatenation onto FormattedText, which starts as null. The method therefore returns null when no row qualifies.

The first weakness is in the padding width. GetRowMaxLength measures cell 0 of every row in the grid, whether or not that row will be exported. For a copy, that width can come from a row that is not in the output at all. Take a log whose top row is an unselected "Program device at 10:00:00" (26 characters), with "Read" and "Verify" selected below it. Today the copy gives "Read" 22 spaces and "Verify" 20 before the tab, so the pasted text is pushed far right for no visible reason. The width should be measured over the rows that are exported. Then the same copy pads "Read" with 2 spaces and "Verify" with none, and the bars still line up.

The second weakness is how cells are read. Both methods call Cells[n].Value.ToString() directly. A null cell Value throws a NullReferenceException out of a menu click. A row created from a null string would have such a value. So would the blank new row that a DataGridView keeps for user entry unless that feature is turned off. The loops run to Rows.Count, and Rows.Count includes that placeholder row when it exists. Treating a null value as empty text and skipping rows whose IsNewRow is true fixes both cases at the source. I want one small helper that reads a cell as text and one that decides whether a row is exported, so the width pass and the output pass cannot disagree.

The third weakness is results with line breaks. The result text is appended as is. Any "\n" in it starts a new line in the output at column zero, so the "| " bar disappears and the text no longer reads as a two-column log. I split the result on "\r\n", "\n" and "\r", with "\r\n" listed first so a Windows line break counts as one break. The first line stays where it is today. Each further line starts with the same number of spaces as the widest action, then the tab and "| ", so its bar lines up with the others. Every line ends with CRLF, which is what single-line rows already use. The action column is not split. It is still padded by its full length, as today, because action text is probably a single line.

The context menu has a related gap. popupMenuLog_Opening enables Clear, Save and Save As when x_logGrid.Rows.Count > 0. It enables Copy when x_logGrid.SelectedRows.Count > 0. If the grid carries the placeholder row, an empty log still reports a count of one and those items look usable. Copy can also light up when only the placeholder is selected. I want these checks to count log rows only, so the menu agrees with what the export will write. I compute the log row count once at the top of the try block and use it in the three row checks. Copy uses a count of selected rows that skips IsNewRow. The if/else shape and the comments stay. The rule that Save also needs File.Exists on doc.GetLogFile() is unchanged.

I also want to change how the text is built. Repeated += on a string copies the whole text for every row, so cost grows with the square of the log length. Long sessions are exactly when someone saves the log. A StringBuilder fixes that, and System.Text needs importing for it. AddSpaces has the same issue on a smaller scale, since it concatenates one space at a time. I keep its name and its long parameter, and keep the documented behaviour that zero or less gives an empty string. Otherwise it returns new String(' ', count). The padding is at most the widest action length, so the cast to int is safe.

One alternative is to leave GetRowMaxLength measuring everything and only trim the output afterwards. That keeps the misalignment for copies and still reads cells of rows that are never written. Another is to wrap the whole of GetFormattedLog in a try/catch, as popupMenuLog_Opening does. That would hide a null cell by silently producing no text, which is worse than writing the row with an empty field. Passing SelectedOnly into GetRowMaxLength puts both passes behind the same filter, which is simpler and correct.

Some things must not change. GetFormattedLog still returns null when nothing is included, because the document's actLogGridCopy and save paths receive exactly what they got before. That includes a copy with nothing selected. I track whether any row was written rather than testing the builder's length, so this rule is stated outright. Rows are still written top to bottom in grid order, which is newest first. The per-row format is still action, padding, tab, "| ", result, CRLF. For a Save of a log with single-line results and no empty cells, the output is byte for byte what it is now. The width covers every row in both versions, and the format is the same.

Callers will notice four things. A copy of a subset is padded to that subset's widest action. Multi-line results get aligned continuation lines. Empty cells are written as empty text instead of throwing. A log holding only the blank entry row is treated as empty, both in the menu and in the export.

Edge cases: a result of "" splits into one empty line, so the row looks as it does now. A result ending in a line break gives a final continuation line with nothing after the bar. That shows the trailing break honestly instead of dropping it. If every exported action is empty, the width is 0, padding is empty and lines start with the tab. GetRowMaxLength keeps its <= comparison, so equal lengths do not matter. With SelectedOnly true and only the placeholder selected, nothing qualifies and null comes back, as for an empty selection.

For the menu, the three row checks now read the precomputed LogRowCount. If the grid has no placeholder row, it equals Rows.Count and nothing changes. The Copy check counts selected rows that are not the placeholder. The surrounding try/catch stays, so its comment about items keeping their previous state still holds.

GetRowMaxLength is private, so adding the SelectedOnly parameter touches nothing outside this class. GetFormattedLog is its only caller and passes its own flag through. The helpers that count rows, test export and read cells are private too. The protected handlers that derived views wire up keep their signatures, and so does every IActions and IView method. So the derived classic view and any others still compile and behave the same.

A test should pin these down. Log "Program device at 10:00:00", "Read" and "Verify" with results "OK", select the last two and copy. The text should be "Verify\t| OK\r\n" followed by "Read \t| OK\r\n". A result of "line one\nline two" on action "Read" alone should give "Read\t| line one\r\n" then "    \t| line two\r\n". A row with a null result should export as "Read\t| \r\n". A log holding only the new row should disable Clear, Save and Save As, and a copy with no selection should still return null.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -637,8 +638,10 @@
 			// An exception leaves the remaining menu items as they were last time.
 			try
 			{
+				//rows that hold log text; the blank row a grid keeps for user entry is not counted
+				int LogRowCount = GetLogRowCount();
 				//if there no rows in the message window don't make clear option active 
-				if(x_logGrid.Rows.Count > 0)
+				if(LogRowCount > 0)
 				{
 					x_pmiClear.Enabled = true;
 				}
@@ -647,7 +650,7 @@
 					x_pmiClear.Enabled = false;
 				}
 				//check if text in messages, make copy option active. 
-				if(x_logGrid.SelectedRows.Count > 0)
+				if(GetSelectedLogRowCount() > 0)
 				{
 					x_pmiCopy.Enabled = true;
 				}
@@ -656,7 +659,7 @@
 					x_pmiCopy.Enabled = false;
 				}
 				//if text in message box make save option active
-				if(x_logGrid.Rows.Count > 0)
+				if(LogRowCount > 0)
 				{
 					// Save needs both rows and an existing log file; Save As needs only rows.
 					if(File.Exists(doc.GetLogFile()))
@@ -673,7 +676,7 @@
 					x_pmiSave.Enabled = false;
 				}
 				//if text in message box make save as option active
-				if(x_logGrid.Rows.Count > 0)
+				if(LogRowCount > 0)
 				{
 					x_pmiSaveAs.Enabled = true;
 				}
@@ -707,16 +710,68 @@
 		{
 			doc.actLogGridSaveAs(GetFormattedLog(false));
 		}
-		//get maximum possible length of text in a row
-		private long GetRowMaxLength()
+		//number of rows holding log text; the blank row a grid keeps for user entry is not one
+		private int GetLogRowCount()
+		{
+			int LogRows = 0;
+			for(int counter = 0; counter < x_logGrid.Rows.Count; counter++)
+			{
+				if(!x_logGrid.Rows[counter].IsNewRow)
+				{
+					LogRows++;
+				}
+			}
+			return LogRows;
+		}
+		//number of selected rows holding log text
+		private int GetSelectedLogRowCount()
+		{
+			int SelectedLogRows = 0;
+			foreach(DataGridViewRow dgvr in x_logGrid.SelectedRows)
+			{
+				if(!dgvr.IsNewRow)
+				{
+					SelectedLogRows++;
+				}
+			}
+			return SelectedLogRows;
+		}
+		//true when the row goes into formatted log text
+		private bool IsRowExported(DataGridViewRow row, bool SelectedOnly)
+		{
+			if(row.IsNewRow)
+			{
+				return false;
+			}
+			// When SelectedOnly is true only selected rows go into the text, as for the clipboard;
+			// otherwise every row is written, as for saving.
+			return !SelectedOnly || row.Selected;
+		}
+		//text of a log cell; an empty cell gives an empty string
+		private String GetCellText(DataGridViewRow row, int column)
+		{
+			Object value = row.Cells[column].Value;
+			if(value == null)
+			{
+				return "";
+			}
+			return value.ToString();
+		}
+		//get maximum length of action text in the rows going into the text
+		private long GetRowMaxLength(bool SelectedOnly)
 		{
 			long RowLength = 0;
 			long RowMaxLength = 0;
 
-			// Measures the action column (cell 0) only, since only that column is padded.
+			// Measures the action column (cell 0) only, since only that column is padded, and only
+			// over the rows that go into the text, so a copy is padded to its own widest action.
 			for(int counter = 0; counter < x_logGrid.Rows.Count; counter++)
 			{
-				RowLength = x_logGrid.Rows[counter].Cells[0].Value.ToString().Length;
+				if(!IsRowExported(x_logGrid.Rows[counter], SelectedOnly))
+				{
+					continue;
+				}
+				RowLength = GetCellText(x_logGrid.Rows[counter], 0).Length;
 				if(RowMaxLength <= RowLength)
 				{
 					RowMaxLength = RowLength;
@@ -727,47 +782,54 @@
 		//add number of spaces between string
 		private String AddSpaces(long SpacesCount)
 		{
-			String Spaces = "";
-			
 			// A count of zero or less yields an empty string.
-			for(int counter = 1; counter <= SpacesCount; counter++)
-			{
-				Spaces += " ";
-			}
-			return Spaces;
+			if(SpacesCount <= 0)
+			{
+				return "";
+			}
+			return new String(' ', (int)SpacesCount);
 		}
 		//format log for view
 		private String GetFormattedLog(bool SelectedOnly)
 		{
-			long MaxStringLength = GetRowMaxLength();
-			long StringLength = 0;
-			// Starts as null, so the method returns null when no row is included, such as a copy
-			// with nothing selected.
-			String FormattedText = null;
-			String RowToLog = null;
+			long MaxStringLength = GetRowMaxLength(SelectedOnly);
+			// Further lines of a multi-line result start under the first line's result text.
+			String ContinuationPrefix = this.AddSpaces(MaxStringLength) + "\t| ";
+			StringBuilder FormattedText = new StringBuilder();
+			bool RowLogged = false;
 
 			for(int Count = 0; Count < x_logGrid.Rows.Count; Count++)
 			{
-				StringLength = x_logGrid.Rows[Count].Cells[0].Value.ToString().Length;
-				// Each row becomes the action text padded with spaces to the widest action, then a
-				// tab, "| " and the result, ending in CRLF. With actions of 5 and 9 characters,
+				DataGridViewRow LogRow = x_logGrid.Rows[Count];
+				if(!IsRowExported(LogRow, SelectedOnly))
+				{
+					continue;
+				}
+				String Action = GetCellText(LogRow, 0);
+				String[] ResultLines = GetCellText(LogRow, 1).Split(new String[] {"\r\n", "\n", "\r"}, StringSplitOptions.None);
+				// Each row becomes the action text padded with spaces to the widest action written,
+				// then a tab, "| " and the result, ending in CRLF. With actions of 5 and 9 characters,
 				// the shorter gets 4 spaces so the bars line up.
-				RowToLog = x_logGrid.Rows[Count].Cells[0].Value.ToString() +this.AddSpaces(MaxStringLength - StringLength) + "\t| "+ x_logGrid.Rows[Count].Cells[1].Value.ToString() + "\r\n";
-				// When SelectedOnly is true only selected rows go into the text, as for the clipboard;
-				// otherwise every row is written, as for saving.
-				if(SelectedOnly)
-				{
-					if(x_logGrid.Rows[Count].Selected)
-					{
-						FormattedText += RowToLog;	
-					}
-				}
-				else
-				{
-					FormattedText += RowToLog;
-				}
-			}
-			return FormattedText;
+				FormattedText.Append(Action);
+				FormattedText.Append(this.AddSpaces(MaxStringLength - Action.Length));
+				FormattedText.Append("\t| ");
+				FormattedText.Append(ResultLines[0]);
+				FormattedText.Append("\r\n");
+				// Any further result lines get their own CRLF line, indented so their bar lines up.
+				for(int Line = 1; Line < ResultLines.Length; Line++)
+				{
+					FormattedText.Append(ContinuationPrefix);
+					FormattedText.Append(ResultLines[Line]);
+					FormattedText.Append("\r\n");
+				}
+				RowLogged = true;
+			}
+			// The method returns null when no row is included, such as a copy with nothing selected.
+			if(!RowLogged)
+			{
+				return null;
+			}
+			return FormattedText.ToString();
 		}
 	}
 }
